A message number arrives as a bare integer, and nothing in the protocol enums can say what it means. The caller has to know the right message enum already, and a cast to the wrong one, or to a number nobody has assigned, succeeds silently. I want to hand over any integer and get back its message member, or a clear "none", and to learn which message enum owns the range when the number itself is unassigned. Overlapping or straying ranges should be refused, not just warned about in comments. Message enums declared elsewhere must be able to join. Wire values and schema labels must not change.

The header of this file makes a strong promise: the message-number enums sit in disjoint ranges, each starts at a multiple of 256, and so a message number picks out one member among all of them. That is exactly the property a dispatcher or a trace of traffic needs. Yet it exists only as prose. There is no way to ask the question in code, because the five message enums are unrelated types in five namespaces and nothing ties them together.

What a caller can do today is cast. Take 17152, the first value of kExpedition. Cast to kExpedition it reads as kMessageExpedition_GetExpetionInfo_C, which is right. Cast to kGang it compiles and runs just as well and gives a kGang holding 17152, which matches no named member. C# never checks an enum cast against the declared members, so the caller must choose the correct type before looking at the number, which is backwards when the number is all there is.

The second weakness is that the range rule is unguarded. The comment above kFight asks that new members stay below 14592 so the block keeps to its own range, and the one above kExpedition says its free numbers end at 17407, below the base of kGang at 17408. If someone ignores either remark, the compiler accepts it, and two types can quietly share a number. I want the lookup and the rule to live in the same place, since a lookup is only trustworthy while the rule holds.

The plan is a small attribute, MessageBlock, that an enum carries to state the first number of its range, and a static class, MessageNumberTable, that collects the marked enums and answers questions about a number. Both go into com.bridano.v2.enm next to kWeekLimitType. The other namespaces share the com.bridano.v2 parent, so they can write the attribute as enm.MessageBlock without a further using directive.

I consider a plain hard-coded list of the five types inside the table. It is shorter, but it puts the base numbers far from the members they govern, and an enum declared in another file could only join by changing this one. With the attribute, the base sits directly above the first member, where the next person to add a number sees it, and any enum in the same assembly joins by carrying the mark. Other modules probably have message enums of their own, so that matters.

A chain of range comparisons would be another route, returning a module for each span. That would repeat every boundary a second time and would still say nothing about holes inside a block. Reading the members by reflection keeps the enum declarations as the single source, so a new member is found without touching the table.

The status and category enums have to stay out. Their values are tiny and repeat from type to type: kWeekLimitType has a 2, and so does kExpeditionStatus. I know that the expedition award view compares an integer state with a cast kExpeditionStatus member, and that kind of comparison is right for them, because the field already determines the type. Only message numbers are unique across types, so only their enums get marked.

There are two questions worth answering separately. Find returns the member for a number or null. FindBlock returns the enum type whose block covers the number, or null when no marked enum claims it. The difference shows with 17424, which the comment above kGang names as having no member. Today a cast to kGang gives an unnamed value. With the table, Find(17424) gives null while FindBlock(17424) gives kGang, so a caller can tell an unassigned gang number from one that belongs to no known module.

For a hit, Find(17152) returns the boxed kMessageExpedition_GetExpetionInfo_C, and its ToString gives that name. For the number 2, both calls return null, since 2 falls in the block starting at 0 and none of the five enums here claims it. The result is typed as Enum because the five types share no closer base, which means a comparison needs Equals or a cast to the concrete enum. Using == between two boxed values compares references, so I say that in the comment on Find.

Finding the start of a block needs care with negative input. Subtracting the remainder would map -1 to 0, because the C# remainder takes the sign of the dividend, and a negative number would then appear to belong to a block at 0 if one were ever declared. Masking the low bits maps -1 to -256 instead, which is correct rounding downwards. It relies on the block size being a power of two, which 256 is, and the comment on the constant states that dependency.

While the table is built it checks four things: the stated start is a multiple of 256, no other enum has claimed that block, each member lies inside it, and no number appears twice within an enum. Any failure throws InvalidOperationException naming the type and the number. Because this happens in the static constructor, callers meet it as a TypeInitializationException with that message inside. That is harsh, but the mistake is in the source rather than in the data, and a table that silently preferred one of two owners would be worse than none.

The cost is one pass over the types of the assembly on first use, and dictionary lookups after that. Code that never touches the table pays nothing. The scan uses GetTypes, which throws if some type in the assembly cannot be loaded; it still has to be checked that the target platform loads them all, and that any build step which strips unused metadata keeps the enum members and the attribute.

Nothing on the wire moves. The ProtoContract and ProtoEnum attributes keep their names and values, and MessageBlock is an extra attribute that protobuf-net should have no reason to interpret. The header does need rewriting, though: its sentence that no code runs here stops being true, and it is the natural place to explain the mark and the table. The file also gains using directives for System and System.Collections.Generic.

A test should pin the first value of each block, 8960, 14336, 17152, 17408 and 18176, to its member and its enum type. It should cover 17424 for the hole, 2 and -1 for numbers outside every block, and 17407 against 17408 for the boundary, where the owner switches from kExpedition to kGang and only the second has a member. Walking every value of the five enums through Find and expecting the same value back also proves that the validation passes, since the first call builds the whole table.

@@ -1,13 +1,19 @@
 /*
  * Holds the integer codes that protobuf-net reads and writes for several modules: small status and
  * category enums, plus message-number enums for expedition, fight, SDK, gang and general traffic.
- * No code runs here. Each enum carries a ProtoContract that names it in the schema, and each
- * member carries a ProtoEnum whose Value is the number on the wire and whose Name is its schema
- * label. Both ends match members by Value, so reordering or renaming a C# member leaves the
- * traffic unchanged, while editing a Value changes what is sent and received. The message-number
- * enums sit in disjoint ranges, and each starts at a multiple of 256, so a message number picks
- * out one member among all of them.
+ * Each enum carries a ProtoContract that names it in the schema, and each member carries a
+ * ProtoEnum whose Value is the number on the wire and whose Name is its schema label. Both ends
+ * match members by Value, so reordering or renaming a C# member leaves the traffic unchanged,
+ * while editing a Value changes what is sent and received.
+ *
+ * The message-number enums sit in disjoint ranges, and each starts at a multiple of 256, so a
+ * message number picks out one member among all of them. Each of them states its range in a
+ * MessageBlock attribute, which is not part of the schema. MessageNumberTable collects the marked
+ * enums and turns a bare number back into its member. It refuses ranges that overlap and members
+ * that stray outside their range.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace com.bridano.v2.enm
@@ -30,6 +36,112 @@
             /// </summary>
             [ProtoEnum(Name = @"enmWeekLimitType_ResetGangBossTimes", Value = 2)]
             enmWeekLimitType_ResetGangBossTimes = 2
+        }
+
+        /// <summary>
+        /// Marks an enum whose members are message numbers and states the first number of its
+        /// block. Status and category enums stay unmarked, because their small values repeat from
+        /// type to type and so cannot identify a member on their own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum)]
+        public sealed class MessageBlockAttribute : Attribute
+        {
+            /// <summary>
+            /// Count of numbers in every block, used or free. It has to stay a power of two,
+            /// because MessageNumberTable finds the start of a block by masking the low bits.
+            /// </summary>
+            public const int Size = 256;
+
+            private readonly int _first;
+
+            public MessageBlockAttribute(int first)
+            {
+                _first = first;
+            }
+
+            public int First
+            {
+                get { return _first; }
+            }
+        }
+
+        /// <summary>
+        /// Looks up message numbers across all enums of this assembly that carry a MessageBlock.
+        /// The table is built on first use. A badly declared block makes that first use fail with a
+        /// TypeInitializationException whose inner exception names the enum and the number.
+        /// </summary>
+        public static class MessageNumberTable
+        {
+            private static readonly Dictionary<int, Type> _blocks = new Dictionary<int, Type>();
+            private static readonly Dictionary<int, Enum> _members = new Dictionary<int, Enum>();
+
+            static MessageNumberTable()
+            {
+                foreach (Type type in typeof(MessageNumberTable).Assembly.GetTypes())
+                {
+                    object[] marks = type.GetCustomAttributes(typeof(MessageBlockAttribute), false);
+                    if (marks.Length > 0)
+                    {
+                        AddBlock(type, ((MessageBlockAttribute)marks[0]).First);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the member with this number, or null if no marked enum has one. The result
+            /// is boxed, so compare it with Equals or cast it to its enum; == compares references.
+            /// </summary>
+            public static Enum Find(int number)
+            {
+                Enum member;
+                return _members.TryGetValue(number, out member) ? member : null;
+            }
+
+            /// <summary>
+            /// Returns the enum whose block covers this number, even if no member uses the number
+            /// yet, or null if the block is unclaimed.
+            /// </summary>
+            public static Type FindBlock(int number)
+            {
+                Type owner;
+                return _blocks.TryGetValue(FirstOfBlock(number), out owner) ? owner : null;
+            }
+
+            /// <summary>
+            /// Rounds down to a multiple of the block size, for negative numbers too.
+            /// </summary>
+            private static int FirstOfBlock(int number)
+            {
+                return number & ~(MessageBlockAttribute.Size - 1);
+            }
+
+            private static void AddBlock(Type type, int first)
+            {
+                if (FirstOfBlock(first) != first)
+                {
+                    throw new InvalidOperationException(type + " starts at " + first + ", which is not a multiple of " + MessageBlockAttribute.Size);
+                }
+                Type owner;
+                if (_blocks.TryGetValue(first, out owner))
+                {
+                    throw new InvalidOperationException(type + " and " + owner + " both claim the block at " + first);
+                }
+                _blocks.Add(first, type);
+
+                foreach (Enum member in Enum.GetValues(type))
+                {
+                    int number = Convert.ToInt32(member);
+                    if (FirstOfBlock(number) != first)
+                    {
+                        throw new InvalidOperationException(type + " has " + number + " outside its block at " + first);
+                    }
+                    if (_members.ContainsKey(number))
+                    {
+                        throw new InvalidOperationException(type + " uses " + number + " more than once");
+                    }
+                    _members.Add(number, member);
+                }
+            }
         }
 }
 namespace com.bridano.v2.expedition
@@ -67,6 +179,7 @@
         /// Message numbers run from 17152 (67 × 256) to 17155, the first four values of this block.
         /// 17156 to 17407 stay free for new members, below kGang's base at 17408.
         /// </summary>
+        [enm.MessageBlock(17152)]
         [ProtoContract(Name = @"kExpedition")]
         public enum kExpedition
         {
@@ -143,6 +256,7 @@
         /// after 14358; keeping it below 14592, the next multiple of 256, keeps this block in its
         /// own range like the others.
         /// </summary>
+        [enm.MessageBlock(14336)]
         [ProtoContract(Name = @"kFight")]
         public enum kFight
         {
@@ -198,6 +312,7 @@
         /// takes the base value, as the first member of each message enum here does. The numbers
         /// 18185 to 18431 stay inside this block.
         /// </summary>
+        [enm.MessageBlock(18176)]
         [ProtoContract(Name = @"kftsdk")]
         public enum kftsdk
         {
@@ -389,6 +504,7 @@
         /// kExpedition's base. Three numbers in the span have no member: 17424, and 17441 and
         /// 17442. The span holds 71 values and 68 members.
         /// </summary>
+        [enm.MessageBlock(17408)]
         [ProtoContract(Name = @"kGang")]
         public enum kGang
         {
@@ -588,6 +704,7 @@
         /// among the message enums here, so it comes first by number even though it is declared
         /// last.
         /// </summary>
+        [enm.MessageBlock(8960)]
         [ProtoContract(Name = @"kGeneral")]
         public enum kGeneral
         {
